The event controller spells out the same event-type decisions more than once. The test for "is this one of the three reference event types" is written in full both when subscribing and when unsubscribing, and property unsubscription has its own branch although it follows the same element-level rule as deletion. Anyone who adjusts one copy has to remember the other, and a miss would leave native advises unbalanced. Each of these decisions should be stated once. Nothing observable should change: the same event types, feature arrays and native calls must behave as they do today.

The controller sorts incoming event-args types into two groups. Deletion and property interest belong to an element as a whole, while reference added, removed and position-changed interest belongs to a single feature of an element. That grouping is the real rule, but the code never states it in one place. The reference group is written as a chain of three typeof comparisons on the subscribing side, and the same chain appears again on the unsubscribing side. The element-level group on the unsubscribing side is not a group at all, just two separate branches.

The property branch shows how little separates them. It acts only when features is null, asks GetAdviseFlagsForEventType for the flag, clears it with SetAdviseFlags, and calls Unadvise on the whole RepObject if the remaining flags are None. Nothing in it mentions properties apart from its condition, because the flag already comes from the lookup. The deletion branch opens with a comment about element-level kinds in the plural, which says they are removed only when no features are given. That is the same rule, so its body is probably the same steps; that is the one thing to check line by line before folding the two together.

The risk in the present shape is drift. The two sides have to agree on which types are tracked per feature. If a type were treated as a reference kind in one chain and missed in the other, its subscription would be counted and advised without a matching release. Likewise a correction to the element-level release made under deletion could easily be forgotten under property, and the two kinds share one entry per element, so they have to follow one rule. Nothing is wrong today; the point is that one edit should be enough tomorrow.

For the element-level side I let the deletion branch accept both types and drop the property branch. The surviving body needs no new parameter as long as it picks its flag by type, as the property body does. Its leading comment already describes both kinds, so it stays true as it stands. For the reference side I move the three comparisons into a small private static predicate, IsReferenceEventType, and both methods ask that. It sits next to the flag lookup, since both classify the same Type value.

I considered switching on the result of GetAdviseFlagsForEventType instead, with a mask for the reference bits. It would be compact, but it makes the branching depend on a lookup that answers None for unknown types, and would reshape every branch in both methods for little gain. I also considered folding the two element-level branches on the subscribing side. I leave those alone: property subscription walks the feature array and sets the Property flag for each entry, which is not a plain whole-object operation, so merging would hide a real difference.

Take a property unsubscription with features null on an element that holds both Delete and Property interest. Today the first condition fails, the property branch matches, Property is cleared, Delete remains, and Unadvise is not called. Afterwards the first condition matches, the lookup still yields Property for that type, and Delete still remains, so the sink stays advised. With a feature array such as { 7 }, the property branch does nothing today, and the merged branch does nothing either because of the same null test.

For a reference-removed type with features { 7 }, the chain is true at its second comparison now, and the predicate returns true at the same comparison later, so the loop over features is entered as before. A null event type also keeps its path: typeof(X).Equals(null) is false in the chain and in the predicate alike, so it falls past these branches in both versions.

The predicate is private and no signature changes, so PdSession can go on constructing the controller with itself as the argument. A test should pin down the pairings: releasing property while deletion interest remains must not unadvise the object, releasing the last of the two must, in either order, and each of the three reference types must take the per-feature route when subscribing and when unsubscribing.

@@ -86,11 +86,7 @@
 					this.SetAdviseFlags(pdModelElement, AdviseFlags.Property, true);
 				}
 			}
-			else if (
-				typeof(ReferenceAddedEventArgs).Equals(eventArgsType) ||
-				typeof(ReferenceRemovedEventArgs).Equals(eventArgsType) ||
-				typeof(ReferencePositionChangedEventArgs).Equals(eventArgsType)
-			)
+			else if (IsReferenceEventType(eventArgsType))
 			{
 				foreach (int feature in features)
 				{
@@ -130,7 +126,10 @@
 
 				PdModelElement pdModelElement = (PdModelElement)element;
 
-				if (typeof(ElementDeletedEventArgs).Equals(eventArgsType))
+				if (
+					typeof(ElementDeletedEventArgs).Equals(eventArgsType) ||
+					typeof(PropertyChangedEventArgs).Equals(eventArgsType)
+				)
 				{
 					// Element-level kinds are removed only when no features are given; with a
 					// feature array nothing changes.
@@ -148,24 +147,7 @@
 						}
 					}
 				}
-				else if (typeof(PropertyChangedEventArgs).Equals(eventArgsType))
-				{
-					if (features == null)
-					{
-						var advise = GetAdviseFlagsForEventType(eventArgsType);
-						var remainingAdvise = SetAdviseFlags(pdModelElement, advise, false);
-
-						if (remainingAdvise == AdviseFlags.None)
-						{
-							((PdAEventSink*)EventSink)->Unadvise(pdModelElement.RepObject);
-						}
-					}
-				}
-				else if (
-					typeof(ReferenceAddedEventArgs).Equals(eventArgsType) ||
-					typeof(ReferenceRemovedEventArgs).Equals(eventArgsType) ||
-					typeof(ReferencePositionChangedEventArgs).Equals(eventArgsType)
-				)
+				else if (IsReferenceEventType(eventArgsType))
 				{
 					// A null feature array leaves reference subscriptions untouched.
 					if (features != null)
@@ -217,6 +199,17 @@
 		internal void Notify(NotificationKind kind, PdModelElement element, ElementDeletedEventArgs eventArgs)
 		{
 			base.Notify(kind, element, eventArgs);
+		}
+
+		/// <summary>
+		/// True for the three reference event kinds, which are tracked per element and feature
+		/// rather than per element.
+		/// </summary>
+		private static bool IsReferenceEventType(Type eventArgsType)
+		{
+			return typeof(ReferenceAddedEventArgs).Equals(eventArgsType) ||
+				typeof(ReferenceRemovedEventArgs).Equals(eventArgsType) ||
+				typeof(ReferencePositionChangedEventArgs).Equals(eventArgsType);
 		}
 
 		/// <summary>
